Debug builds of the rewarded-ad manager request ads from the production ad unit, so development sessions and testers load live ads. The test ad unit is already defined in the class but is never used. Debug builds should request test ads and release builds production ads.

Right now ShowAds always calls rewardedVideo.LoadAd with PRODUCTION_ADS, whatever the build configuration. The class also declares DEBUG_ADS next to it, but nothing reads it. So a debug build running on a developer's device asks for the same unit as the shipped app. That means live ad traffic during development, which ad networks frown on. The test unit exists precisely to avoid this, and the gap is simply that nothing selects it.

I want the choice made at compile time with #if DEBUG, because that is the only signal the build gives for "this is a development build". I could put the #if directly inside ShowAds around the LoadAd call, but then the request line would be duplicated in both branches. Instead I'll add a small private AdUnitId property that returns DEBUG_ADS or PRODUCTION_ADS, and have ShowAds pass that value to LoadAd. A public setting or a runtime toggle would widen IAdsManager, which the shared project probably implements elsewhere too. Nothing calling the manager needs to pick the unit, so a private member keeps the interface as it is.

Example: in a debug build today, ShowAds loads from PRODUCTION_ADS. Afterwards it loads from "ca-app-pub-3940256099942544/5224354917". In a release build it loads from PRODUCTION_ADS both before and after. The Analytics.TrackEvent call with ACTION "Show" stays exactly as it is, so dashboards see no new or renamed property. The listener callbacks, OnRewardedVideoAdLoaded showing the ad, and the isAdsShowing handling don't depend on the unit id and are untouched.

MainActivity only calls Initialize and the lifecycle methods, and the start test only resolves the dependency as AdsManager, so neither is affected. Since the property is private and the result depends on the build configuration, the most a test can do is check, in the debug test run, that the resolved AdsManager reports the test unit. That check probably needs reflection. A real test of the release path belongs in a release-configuration build check, not a unit test.

@@ -24,6 +24,22 @@
         private const string DEBUG_ADS = "ca-app-pub-3940256099942544/5224354917";
         private const string PRODUCTION_ADS = "YOUR_REWARDED_AD_UNIT_ID";
 
+        /// <summary>
+        /// Ad unit requested by ShowAds. Debug builds use the test unit so development sessions
+        /// never load live ads; release builds use the production unit.
+        /// </summary>
+        private string AdUnitId
+        {
+            get
+            {
+#if DEBUG
+                return DEBUG_ADS;
+#else
+                return PRODUCTION_ADS;
+#endif
+            }
+        }
+
         private Activity activity;
         private IRewardedVideoAd rewardedVideo;
         /// <summary>
@@ -48,7 +64,7 @@
 
         public void ShowAds()
         {
-            rewardedVideo.LoadAd(PRODUCTION_ADS, new AdRequest.Builder().Build());
+            rewardedVideo.LoadAd(AdUnitId, new AdRequest.Builder().Build());
 
             Analytics.TrackEvent("ADS", new Dictionary<string, string> { { "ACTION", "Show" } });
         }
